When one of the voice checks fails, the failure says almost nothing useful. It reports something like "expected True, actual False" or "expected 0.5, actual 1", with no hint of which voice was being checked or which property differed. Only the first wrong property is ever reported. A missing audio filter on the player shows up as a bare null-reference error. Exceptions thrown while the scene is being built, or during the second test, go unreported. Failures should name the voice and list every wrong property at once, and component or setup problems should be reported as such.

The voice checks go through one helper, `AssertVoice`. It runs six separate `Assert.Equal` calls: the pitch of `player.audio`, the distortion level, whether the distortion filter is enabled, whether echo is on, whether chorus is on, and the reverb preset. The first test calls it six times, once for the plain voice and once each for Robot, Gangster, Mickey, Devil and Crazy. The second test calls it after the repeated `DevilOn`. The helper does not know which voice it is checking. xUnit's `Assert.Equal` takes no message, so a failure prints only the two values. The echo, chorus and distortion-enabled checks are all bools. A failure reading "expected True, actual False" could therefore come from any of three properties and any of six voices, and the only way to tell is the line number inside the helper plus a look at the call stack.

The helper also stops at the first mismatch. Suppose the Gangster branch of the morpher leaves the pitch at 1 and also forgets to switch off chorus. The test reports only the pitch. The chorus problem shows up on the next run, after the pitch is fixed. For a component whose whole job is setting five or six properties together, seeing the full state at once is worth more than a report on the first field.

I want `AssertVoice` to take the voice name as its first argument. It should compare every property, collect each mismatch as a short "name expected X but was Y" text, and then fail once with `Assert.True(mismatches.Count == 0, ...)`. The message starts with the voice name and joins the mismatches with semicolons. For example, take the Gangster call, which expects pitch 0.4, distortion 0.5, echo and chorus off and preset Drugged. If the player ends up at pitch 1 with chorus still on, today the output is "Expected: 0.4, Actual: 1" and nothing else. With the new helper it reads "Gangster voice: pitch expected 0.4 but was 1; chorus on expected False but was True". The plain-voice baseline with everything correct produces an empty list and passes as it does now.

The comparison goes in a small generic `Check<T>` that uses the static `Equals(expected, actual)`. For floats this is the same exact comparison the current `Assert.Equal` calls make, so no tolerance is loosened. No check disappears: all six properties are still compared against the same expected values, including the rule that distortion is enabled exactly when its level is above zero. I keep that comment next to the corresponding check. The message is joined with `string.Join` over `mismatches.ToArray()` rather than over the list itself. That keeps it working on the older runtime that the `player.audio` shorthand suggests this project targets. The list needs `System.Collections.Generic`, so that using goes at the top.

I considered a different approach: pack all six values into one expected tuple and one actual tuple and assert equality on them, as the tests already do for time scale and mouth pitch. That prints the whole state, but a six-element tuple of floats and bools with no field names is hard to read, and it still does not say which voice was meant. A named list of only the differing fields reads better. It also leaves the tuple style for the two-value time-scale asserts, where it works well.

The helper fetches each filter through `GetComponent` and immediately reads a property from it. If the scene ever stops adding, say, the `AudioEchoFilter`, the test dies with a NullReferenceException inside the helper, which looks like a bug in the test. I fetch the four components once. Before comparing anything, I assert that none is missing, with a message naming the voice and saying the PlayerMorph object lacks one of its audio components. Comparing with `!= null` goes through Unity's overloaded equality, so a destroyed component also counts as missing.

Next is setup. `Scene` loads the stage and runs one frame, and the baseline `AssertVoice` comes right after. If `Start` or the first `Update` of the morpher or the time scale throws, `Host` probably records it in `Host.Exceptions`. The first visible symptom would then be an unrelated property mismatch on the plain voice. Asserting `Host.Exceptions` is empty straight after that first frame makes a setup failure appear as the exception that caused it. This is stricter for both tests. The first test already demands no exceptions by its end, so it loses nothing that could legitimately pass today.

The second test never looks at `Host.Exceptions`. An exception thrown while handling the flag combinations, or in the slow/fast sequence, would go unnoticed as long as the pitches it checks happened to come out right. Ending that test with the same `Assert.Empty(Host.Exceptions)` as the first one closes that gap.

Every call site has to pass the new name: "plain", "Robot", "Gangster", "Mickey", "Devil" and "Crazy" in the first test, and "plain after a second DevilOn" in the second, so the two plain checks can be told apart. Nothing outside this class calls `AssertVoice`. It is private to the test class, so the signature change stays contained.

What the tests pin down stays the same: the voice table, the flag priority, the two time scales and the mouth pitch. Only the wording and completeness of failures change. The single extra asserts for echo delay, chorus dry mix and chorus depth keep their plain `Assert.Equal` form. Each sits right after a named `AssertVoice` call for a specific voice, so their line alone already locates them.

@@ -4,6 +4,7 @@
  * MouthTarget. Scene builds both fresh and runs one frame, and each change is followed by a frame
  * before the asserts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -35,18 +36,36 @@
 		});
 		// One frame so the components have run once before the baseline asserts.
 		Host.Frame();
+		// A failure while building the scene is reported as itself, not as a later voice mismatch.
+		Assert.Empty(Host.Exceptions);
 	}
 
-	// Pitch, distortion level, echo and chorus on, reverb preset.
-	static void AssertVoice(float pitch, float distortion, bool echo, bool chorus, AudioReverbPreset preset)
+	// Pitch, distortion level, echo and chorus on, reverb preset. Every mismatch is collected and
+	// reported together under the name of the voice, so one failure shows the whole state.
+	static void AssertVoice(string voice, float pitch, float distortion, bool echo, bool chorus, AudioReverbPreset preset)
 	{
-		Assert.Equal(pitch, player.audio.pitch);
-		Assert.Equal(distortion, player.GetComponent<AudioDistortionFilter>().distortionLevel);
+		var distortionFilter = player.GetComponent<AudioDistortionFilter>();
+		var echoFilter = player.GetComponent<AudioEchoFilter>();
+		var chorusFilter = player.GetComponent<AudioChorusFilter>();
+		var reverb = player.GetComponent<AudioReverbZone>();
+		Assert.True(player.audio != null && distortionFilter != null && echoFilter != null && chorusFilter != null && reverb != null,
+			voice + " voice: the PlayerMorph object is missing one of its audio components");
+		var mismatches = new List<string>();
+		Check(mismatches, "pitch", pitch, player.audio.pitch);
+		Check(mismatches, "distortion level", distortion, distortionFilter.distortionLevel);
 		// The distortion filter is expected to be on exactly when its level is above zero.
-		Assert.Equal(distortion > 0, player.GetComponent<AudioDistortionFilter>().enabled);
-		Assert.Equal(echo, player.GetComponent<AudioEchoFilter>().enabled);
-		Assert.Equal(chorus, player.GetComponent<AudioChorusFilter>().enabled);
-		Assert.Equal(preset, player.GetComponent<AudioReverbZone>().reverbPreset);
+		Check(mismatches, "distortion on", distortion > 0, distortionFilter.enabled);
+		Check(mismatches, "echo on", echo, echoFilter.enabled);
+		Check(mismatches, "chorus on", chorus, chorusFilter.enabled);
+		Check(mismatches, "reverb preset", preset, reverb.reverbPreset);
+		Assert.True(mismatches.Count == 0, voice + " voice: " + string.Join("; ", mismatches.ToArray()));
+	}
+
+	// Notes a mismatch between an expected and an actual value under the given name.
+	static void Check<T>(List<string> mismatches, string name, T expected, T actual)
+	{
+		if (!Equals(expected, actual))
+			mismatches.Add(name + " expected " + expected + " but was " + actual);
 	}
 
 	[Fact]
@@ -54,24 +73,24 @@
 	{
 		Scene();
 		// Before any toggle the voice is plain.
-		AssertVoice(1f, 0f, false, false, AudioReverbPreset.Off);
+		AssertVoice("plain", 1f, 0f, false, false, AudioReverbPreset.Off);
 		morph.SendMessage("RobotOn");
 		Host.Frame();
-		AssertVoice(0.7f, 0.97f, true, true, AudioReverbPreset.Plain);
+		AssertVoice("Robot", 0.7f, 0.97f, true, true, AudioReverbPreset.Plain);
 		Assert.Equal(17f, player.GetComponent<AudioEchoFilter>().delay);
 		morph.SendMessage("GangsterOn");
 		Host.Frame();
-		AssertVoice(0.4f, 0.5f, false, false, AudioReverbPreset.Drugged);
+		AssertVoice("Gangster", 0.4f, 0.5f, false, false, AudioReverbPreset.Drugged);
 		morph.SendMessage("MickeyOn");
 		Host.Frame();
-		AssertVoice(2f, 0.5f, false, true, AudioReverbPreset.Psychotic);
+		AssertVoice("Mickey", 2f, 0.5f, false, true, AudioReverbPreset.Psychotic);
 		morph.SendMessage("DevilOn");
 		Host.Frame();
-		AssertVoice(0.16f, 0.6f, true, true, AudioReverbPreset.Dizzy);
+		AssertVoice("Devil", 0.16f, 0.6f, true, true, AudioReverbPreset.Dizzy);
 		Assert.Equal(6f, player.GetComponent<AudioChorusFilter>().dryMix);
 		morph.SendMessage("CrazyOn");
 		Host.Frame();
-		AssertVoice(1.2f, 0.4f, false, true, AudioReverbPreset.Psychotic);
+		AssertVoice("Crazy", 1.2f, 0.4f, false, true, AudioReverbPreset.Psychotic);
 		Assert.Equal(0.7f, player.GetComponent<AudioChorusFilter>().depth);
 
 		Assert.Equal(1.5f, mouth.audio.pitch);
@@ -97,7 +116,7 @@
 		// Sending the same toggle again turns Devil off rather than reapplying it.
 		morph.SendMessage("DevilOn");
 		Host.Frame();
-		AssertVoice(1f, 0f, false, false, AudioReverbPreset.Off);
+		AssertVoice("plain after a second DevilOn", 1f, 0f, false, false, AudioReverbPreset.Off);
 
 		// Flags set together: the first in the order Robot, Gangster, Mickey, Devil, Crazy wins.
 		morph.Robot = morph.Gangster = morph.Mickey = morph.Devil = morph.Crazy = true;
@@ -123,5 +142,6 @@
 		// A second ScaleToSlow while slow is on returns the time scale to 1 and the mouth pitch to
 		// its starting 1.5.
 		Assert.Equal((1f, 1.5f), (Time.timeScale, mouth.audio.pitch));
+		Assert.Empty(Host.Exceptions);
 	}
 }
